The spoken time-left warnings only play when the remaining time equals a threshold exactly: 30, 15, 5 or 1 minute. If the time reported to the status monitor is a second off, for example 29:59 instead of 30:00, the warning is silently skipped and the child never hears it. We need a way to set how close to each threshold the time must be for that warning to play. The default must keep today's exact matching. Zero or negative time must always give the time's-up announcement, whatever leeway is allowed.

Today `SoundFromTimeSpan` compares `timeLeft` to `TimeSpan.FromMinutes(30)`, `15`, `5` and `1` with `==`. After those four checks it tests `timeLeft <= TimeSpan.Zero`. The comment above the chain admits the weakness: 30 minutes yields the thirty-minute clip, but 29 minutes 59 seconds yields null and `Speak` plays nothing. `Speak` only plays the lead-in and the clip when the stream is non-null. So any jitter in the value that reaches it means the warning is lost without a trace, not even a log line. The time left comes from elsewhere in the program, probably computed from a clock or sent over a connection. Relying on an exact tick-for-tick match is fragile.

I want a configurable leeway around each threshold. I'll make it a public `Tolerance` property on `AudioNotifier` with a default of `TimeSpan.Zero`. With zero leeway, "within tolerance" becomes "equal", so every existing result stays the same. The program builds the notifier with `new AudioNotifier()`, and `Communicator` calls `Speak(TimeSpan.Zero)` and `Speak(e.TimeLeft)`. All of that keeps compiling and behaving as before. The property lives on the concrete class rather than on `IAudioNotifier`, so the interface and anything else that implements it are untouched. Whoever creates the instance can set the value.

I considered simply rounding `timeLeft` to the nearest minute inside `SoundFromTimeSpan`. That would change behaviour for everyone with no way back, and it would hard-code a 30-second window. A property with a zero default is the smaller, opt-in step. A negative leeway makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly matching nothing.

The matching itself goes into a small static helper, `IsNear`. It takes the absolute difference between `timeLeft` and the threshold via `Duration()` and checks that it is at most the tolerance, so the window is inclusive at both ends. The difference cannot overflow, because by the time the helper runs `timeLeft` is positive and the thresholds are small positive spans.

Order matters once there are windows. If the one-minute check stayed ahead of the time's-up check, a tolerance of one minute or more would make `timeLeft` of zero match the one-minute clip. The time's-up announcement would be replaced by "one minute left", which is exactly wrong. So I move the `<= TimeSpan.Zero` test to the front. With zero tolerance this reordering changes nothing, because the four thresholds are all positive and never overlap the time's-up case.

It also keeps `Speak` consistent. Its choice of `AlertAscending01` versus `Boing02` is based on `timeLeft > TimeSpan.Zero`, and positive values can never reach `TimesUp`. With a large tolerance the windows of neighbouring thresholds can overlap. For example, 1 and 5 minutes overlap once tolerance is at least two minutes. The else-if chain then gives the earlier, longer threshold priority, and the comment says so.

`SoundFromTimeSpan` runs on the background thread. I capture the tolerance into a local in `Speak` before starting the thread and pass it in as a parameter. Each call then uses the value in force when it was made, and the worker never reads the field while another thread may be setting it. The private method's signature changes, but nothing outside the class can call it. The header comment and the comment in `SoundFromTimeSpan` both get updated so they describe the tolerance instead of claiming exact-only matching.

Some examples. With the default tolerance, `timeLeft` of 29:59 yields null before and after, and 30:00 yields `MinutesLeft30` in both cases. With a tolerance of one second, 29:59 gives a difference of one second, which is within the window, so it yields `MinutesLeft30` and the alert plus clip play. With a tolerance of two minutes, `timeLeft` of zero now hits the first check and yields `TimesUp`. Without the reordering it would have matched the one-minute clip. With a tolerance of three minutes, a `timeLeft` of 3:00 is within range of both 5 and 1 and resolves to `MinutesLeft05`.

Tests should cover these cases:
- Zero tolerance reproduces the exact-match results for all four thresholds, for values just off them, and for zero and negative times.
- A one-second tolerance catches 29:59 and 30:01 but not 29:58.
- Zero time with a large tolerance still gives the time's-up clip.
- Overlapping windows pick the longer threshold.
- Setting a negative tolerance throws.

@@ -3,7 +3,8 @@
  * SoundFromTimeSpan for a clip, and only when a clip exists it plays an alert sound and then the
  * clip through Sound.PlaySyncBackground and logs the user and time. The player is disposed and the
  * resource manager's cached resources are released in a finally block, whether or not playback
- * throws.
+ * throws. A warning plays only when the time left lies within Tolerance of its threshold; the
+ * default of zero keeps exact matching.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,23 @@
     /// </summary>
     public class AudioNotifier : IAudioNotifier
     {
+        private TimeSpan tolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far the time left may be from a warning threshold and still play that warning.
+        /// Zero (the default) plays a warning only on an exact match.
+        /// </summary>
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative");
+                tolerance = value;
+            }
+        }
+
         /// <summary>
         /// Speak an audio number sequence with the corresponding amount of minutes
         /// </summary>
@@ -28,13 +46,15 @@
         {
             // A fresh thread per call keeps the caller from waiting on playback; nothing here
             // orders overlapping calls, so each call gets its own thread and player.
+            // Capture the tolerance now so the worker uses the value in force at the call.
+            TimeSpan currentTolerance = Tolerance;
             new Thread(new ThreadStart(
                 delegate
                 {
                     SoundPlayer player = null;
                     try
                     {
-                        UnmanagedMemoryStream stream = SoundFromTimeSpan(timeLeft);
+                        UnmanagedMemoryStream stream = SoundFromTimeSpan(timeLeft, currentTolerance);
                         if (stream != null)
                         {
                             player = new SoundPlayer();
@@ -58,23 +78,31 @@
         }
 
 
-        private UnmanagedMemoryStream SoundFromTimeSpan(TimeSpan timeLeft)
+        private UnmanagedMemoryStream SoundFromTimeSpan(TimeSpan timeLeft, TimeSpan tolerance)
         {
-            // Matches exact values only: 30 minutes yields the thirty-minute clip, but 29 minutes
-            // 59 seconds yields null and Speak plays nothing. Zero or any negative value maps to
-            // the time's-up clip.
-            if (timeLeft == TimeSpan.FromMinutes(30))
+            // Zero or any negative value maps to the time's-up clip. It is checked first so a wide
+            // tolerance around the one-minute warning never swallows the time's-up case.
+            // A positive value matches a warning when it lies within tolerance of its threshold.
+            // With zero tolerance only exact values match: 30 minutes yields the thirty-minute
+            // clip, but 29 minutes 59 seconds yields null and Speak plays nothing. When windows
+            // overlap, the earlier (longer) threshold wins.
+            if (timeLeft <= TimeSpan.Zero)
+                return Resources.TimesUp;
+            else if (IsNear(timeLeft, TimeSpan.FromMinutes(30), tolerance))
                 return Resources.MinutesLeft30;
-            else if (timeLeft == TimeSpan.FromMinutes(15))
+            else if (IsNear(timeLeft, TimeSpan.FromMinutes(15), tolerance))
                 return Resources.MinutesLeft15;
-            else if (timeLeft == TimeSpan.FromMinutes(5))
+            else if (IsNear(timeLeft, TimeSpan.FromMinutes(5), tolerance))
                 return Resources.MinutesLeft05;
-            else if (timeLeft == TimeSpan.FromMinutes(1))
+            else if (IsNear(timeLeft, TimeSpan.FromMinutes(1), tolerance))
                 return Resources.MinutesLeft01;
-            else if (timeLeft <= TimeSpan.Zero)
-                return Resources.TimesUp;
             else
                 return null;
         }
+
+        private static bool IsNear(TimeSpan timeLeft, TimeSpan threshold, TimeSpan tolerance)
+        {
+            return (timeLeft - threshold).Duration() <= tolerance;
+        }
     }
 }
